The bill header layout in InitializeHead is written as long runs of near-identical assignments. For each field with a display field and a tag, the same six keys are typed out again and a shared local has to be pointed at a fresh object by hand. Forgetting that step would silently overwrite the previous field, and the repetition hides what really differs between fields. Please reduce the repetition so each of these fields reads as a single compact definition. The resulting list must stay exactly the same: same fields, order, keys, labels, tags and mustinput values.

InitializeHead describes the bill header as a list of hash objects. For BCtype, BCtype3, Etype, Dtype, Btype and Ktype it does the same thing each time: it takes a new HashObject, sets name, datafield, displayfield, label, tag and mustinput, then calls rlt.Add(ht). Only six strings differ from one field to the next, yet each field spends nine lines on it, counting the blank line after the construction.

The length is a nuisance, but the shared local is the real weakness. The variable ht is declared once at the top and reassigned before every later field. The list receives a reference, so the correctness of each entry depends on somebody having remembered the reassignment. If a new field were pasted in without it, the assignments would land on the object already in the list, and the same object would then be added a second time. The compiler would accept that without complaint.

To make that concrete, suppose the line that creates a new object were missing before the Etype assignments. The entry that had been BCtype3 would now carry the name Etype, the datafield etypeid and the PARENTCONTROL tag, and the list would hold that one object twice. The settlement field would be gone from the header, with nothing in the code pointing at the cause. The present lines do not make this mistake, but their shape invites it.

The natural cure is a small private method, AddHeadField, that owns the life of one entry: it creates the object, fills the six keys and appends it to the list it is given. Each field then becomes one call, and the object is local to the method, so no entry can leak into the next one. The calls also line up well enough that a reader can compare fields by their arguments instead of scanning past repeated key names.

I considered driving the fields from an array of string rows and looping over it. That would remove the repeated method name too, but it would pull the comments away from what they explain. The note on the CLEARCONTROL list and the one on Dtype each belong directly above a particular field, and separate calls keep them there. Separate calls also keep the sequence of the list plainly visible as the sequence of statements.

LimitTime and BarterType are a different case. The existing comment says they have no displayfield or tag, so passing them through the same method would mean either writing empty values under keys that are absent today or adding conditions to skip them. An absent key and a key with a null value may well be treated differently by whatever reads the header, and I do not want to find out by accident. I leave them filled in key by key and say why in the comment, so nobody later takes it for an oversight.

That decision has one mechanical consequence. Since the first field no longer needs ht, the declaration at the top of the method goes away, and the local has to be declared where it is first needed, at LimitTime. The assignment there becomes a declaration with the same type the variable has now, IHashObject, so the code that goes on using it keeps compiling as before. It also narrows the scope of the variable to the part of the method that actually uses it.

Taking Dtype as an example, the present lines produce an object with name Dtype, datafield dtypeid, displayfield dfullname, label 部　　门：, tag PARENTCONTROL=BCtype|ISMUSTPARENT=1 and mustinput "0". Under the new lines the call passes those same six strings in that same order, and AddHeadField stores them under the same six keys. For BCtype the result is likewise unchanged: the tag is still SELECTTYPE=15|CLEARCONTROL=Ktype,Etype,Dtype and mustinput is still "1". The full-width spaces inside the labels have to be carried over untouched, because they pad the text the user sees.

The method writes the keys in the order the six fields use today: name, datafield, displayfield, label, tag, mustinput. A consumer should be looking values up by key, but the header is probably serialised for the page at some point, and keeping the insertion order costs nothing. I keep mustinput as a string too. A boolean parameter would be a little harder to misplace among the arguments, but it would need a translation back to "1" and "0", and the comment about Dtype speaks of the literal "0".

The weak point of a method with six string parameters is that two of them can be swapped without the compiler noticing. I accept this because the parameters are named after the keys they fill and come in the order the code already uses, and because a swapped pair would show up in the first check of the header. The PARENTCONTROL tag still appears three times. I leave it spelled out, since the comment above BCtype asks maintainers to keep those tags in step with the CLEARCONTROL list, and literal text is easier to compare and search for.

Nothing outside the class should notice. VchConfig registers this class by its full name as text under key "7", so the class name has to stay, and I leave it and the constructor alone. The new method is private and static, which adds nothing to what a derived class or caller can reach. The finished list is still stored under InfoHeadField in the service context, after all fields have been added.

A test worth having would run InitializeHead and compare the stored list with a fixed expectation: the order of the names, then every key and value per entry. It should pin that Dtype alone among the six carries "0", that the three dependent fields keep BCtype as their parent control, and that LimitTime has neither a displayfield nor a tag key. It should also assert that the entries are distinct objects, since that is the property the old shape left to the author's care.

@@ -25,76 +25,28 @@
         protected override void InitializeHead()
         {
             Galbenia.Web.Script.IHashObjectList rlt = new Galbenia.Web.Script.HashObjectList();
-            Galbenia.Web.Script.IHashObject ht = new Galbenia.Web.Script.HashObject();
 
-            ht["name"] = "BCtype";
-            ht["datafield"] = "bctypeid";
-            ht["displayfield"] = "bcfullname";
-            ht["label"] = "机　　构：";
             // This CLEARCONTROL list names the same three controls (Ktype, Etype, Dtype) whose
             // tags give BCtype as PARENTCONTROL. Keep the two in step when you add or remove a
             // dependent field.
-            ht["tag"] = "SELECTTYPE=15|CLEARCONTROL=Ktype,Etype,Dtype";   //需要选择机构
-            ht["mustinput"] = "1";
-            rlt.Add(ht);
+            AddHeadField(rlt, "BCtype", "bctypeid", "bcfullname", "机　　构：", "SELECTTYPE=15|CLEARCONTROL=Ktype,Etype,Dtype", "1");   //需要选择机构
 
-            ht = new Galbenia.Web.Script.HashObject();
+            AddHeadField(rlt, "BCtype3", "bctypeid3", "bcfullname3", "结算机构：", "SELECTTYPE=15", "1");   //需要选择机构
 
-            ht["name"] = "BCtype3";
-            ht["datafield"] = "bctypeid3";
-            ht["displayfield"] = "bcfullname3";
-            ht["label"] = "结算机构：";
-            ht["tag"] = "SELECTTYPE=15";   //需要选择机构
-            ht["mustinput"] = "1";
-            rlt.Add(ht);
+            AddHeadField(rlt, "Etype", "etypeid", "efullname", "经手　人：", "PARENTCONTROL=BCtype|ISMUSTPARENT=1", "1");   //需要选择机构
 
+            // Dtype is the only header field here with mustinput set to "0".
+            AddHeadField(rlt, "Dtype", "dtypeid", "dfullname", "部　　门：", "PARENTCONTROL=BCtype|ISMUSTPARENT=1", "0");   //需要选择机构
 
-            ht = new Galbenia.Web.Script.HashObject();
+            AddHeadField(rlt, "Btype", "btypeid", "bfullname", "供货单位：", "SELECTTYPE=1", "1");
 
-            ht["name"] = "Etype";
-            ht["datafield"] = "etypeid";
-            ht["displayfield"] = "efullname";
-            ht["label"] = "经手　人：";
-            ht["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";   //需要选择机构
-            ht["mustinput"] = "1";
-            rlt.Add(ht);
-
-            ht = new Galbenia.Web.Script.HashObject();
-
-            ht["name"] = "Dtype";
-            ht["datafield"] = "dtypeid";
-            ht["displayfield"] = "dfullname";
-            ht["label"] = "部　　门：";
-            ht["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";   //需要选择机构
-            // Dtype is the only header field here with mustinput set to "0".
-            ht["mustinput"] = "0";
-            rlt.Add(ht);
-
-            ht = new Galbenia.Web.Script.HashObject();
-
-            ht["name"] = "Btype";
-            ht["datafield"] = "btypeid";
-            ht["displayfield"] = "bfullname";
-            ht["label"] = "供货单位：";
-            ht["tag"] = "SELECTTYPE=1";
-            ht["mustinput"] = "1";
-            rlt.Add(ht);
-
-
-            ht = new Galbenia.Web.Script.HashObject();
-
-            ht["name"] = "Ktype";
-            ht["datafield"] = "ktypeid";
-            ht["displayfield"] = "kfullname";
-            ht["label"] = "收货仓库：";
-            ht["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";   //需要选择机构
-            ht["mustinput"] = "1";
-            rlt.Add(ht);
+            AddHeadField(rlt, "Ktype", "ktypeid", "kfullname", "收货仓库：", "PARENTCONTROL=BCtype|ISMUSTPARENT=1", "1");   //需要选择机构
 
 
             // LimitTime and BarterType have no displayfield or tag. LimitTime's todate datafield
             // is the key that NewBill fills with a default.
-            ht = new Galbenia.Web.Script.HashObject();
+            // Both are filled in key by key, because AddHeadField always writes those two keys.
+            Galbenia.Web.Script.IHashObject ht = new Galbenia.Web.Script.HashObject();
             ht["name"] = "LimitTime";
             ht["datafield"] = "todate";
             ht["label"] = "交货日期：";
@@ -110,6 +62,23 @@
 
             // The whole list is published under InfoHeadField in the shared context.
             _Service.Context["InfoHeadField"] = rlt;
+        }
+
+        /// <summary>
+        /// Adds one header field that has both a display field and a tag to the end of the list.
+        /// Every call creates its own hash object.
+        /// </summary>
+        private static void AddHeadField(Galbenia.Web.Script.IHashObjectList fields, string name,
+            string datafield, string displayfield, string label, string tag, string mustinput)
+        {
+            Galbenia.Web.Script.IHashObject field = new Galbenia.Web.Script.HashObject();
+            field["name"] = name;
+            field["datafield"] = datafield;
+            field["displayfield"] = displayfield;
+            field["label"] = label;
+            field["tag"] = tag;
+            field["mustinput"] = mustinput;
+            fields.Add(field);
         }
 
         public override void InitializeBill()
